The level menu does not fully decide which levels are locked. It only ever switches buttons on, so a level that should be locked stays open whenever the scene happens to leave its button interactable. The first level's state is never set at all. The menu also crashes on start in two cases: when the saved progress holds fewer counts than there are level buttons, for example after new levels are added, and when a child of the panel has no Button. The menu should set every button's lock state from saved progress, count missing progress as zero cleared logos, and skip non-button children without failing.

Today `Start` builds one `Button` slot per child of `scrollPanel` and then calls `Update_NumOfClearedLogos` and `LockUnlockLevels`. Both index `GameInformation.array_cleared_logos[i]` directly for every button. The comment in `Start` states the assumption plainly: that array needs at least as many entries as there are children. Saved progress is loaded from disk, though, so a save written before more levels were added to the panel is shorter than the button list. When that happens, `Update_NumOfClearedLogos` throws an IndexOutOfRangeException on the first button past the end. `Start` aborts, and no lock state is applied at all.

The lock logic has a deeper gap. As its summary says, `LockUnlockLevels` only ever enables buttons. When level i has at least `conditionToUnlock` cleared logos, it sets button i + 1 interactable. Nothing ever sets a button non-interactable, so "locked" means whatever state the scene author left the button in. Button 0 is never touched either way. There is also an early `else return`. Once a level reaches the threshold and the next slot is out of range or null, the loop stops and later levels are never considered. Near the end of the array that does no harm, but in the middle of the panel it would skip the rest.

Null slots are possible because `GetComponent<Button>()` returns null for a child without a Button, such as a header or spacer. Right now that never reaches the lock loop. `ChangeButtonText` dereferences `_button.transform` first and throws, so the whole menu set-up dies on one decorative child.

I want the menu to own the full lock state, with this rule: button 0 is always unlocked, and button i is unlocked exactly when level i − 1 has at least `conditionToUnlock` cleared logos, otherwise it is locked. That is the same threshold test the current code uses, just viewed from the receiving button instead of the giving level. Computing each button's state from its predecessor lets one pass over the buttons decide every button once. It needs no look-ahead and no early exit. I add a `LockLevel` counterpart to `UnlockLevel`, so both states go through small named helpers in the file's existing style.

For the short-array problem I add one helper that returns the count at an index, or 0 when the array is null or too short. Both the label code and the lock code use it, so a level with no saved entry shows "0 / 18" and behaves as uncleared. A level past the end therefore stays locked unless the level before it has a real count of 10 or more. I considered resizing `GameInformation.array_cleared_logos` to match the button count. That array is shared state, and it is probably saved back by `SaveAllInformation.SaveInformations` on pause and quit, so growing it here would change what gets written to disk. A read-only fallback keeps the stored format untouched.

Null slots are skipped in both loops. A level whose child has no Button still contributes its count when deciding whether the following button opens, because the rule reads the count at i − 1 and not the button. That seems right: the counts array is indexed by child position, and a missing Button component says nothing about progress.

Here is the example from the existing summary. With counts {10, 4, 0} and three buttons all set non-interactable in the scene, the present code enables button 1 and leaves buttons 0 and 2 as they were, so level 0 is unplayable. Under the new rule, button 0 is unlocked because it is first, button 1 is unlocked because 10 ≥ 10, and button 2 is locked because 4 < 10. Button 2 comes out locked even if the scene had it interactable, which today would leak a level open.

A second example is counts {12, 11} with three buttons. Today the label loop reads index 2 and throws, so nothing is labelled past the second button and no lock state is applied. With the change, the labels read "12 / 18", "11 / 18" and "0 / 18", and all three buttons are unlocked, because 12 and 11 both meet the threshold for their successors.

Callers are unaffected. The program only creates the component and assigns `scrollPanel`, and that field keeps its name and type. `LockUnlockLevels` keeps its signature. The visible difference is behavioural: buttons can now become non-interactable, and level 0 is always forced interactable. I also update the header comment, the comment in `Start` and the method summary, since each describes the old enable-only, must-be-long-enough behaviour.

A test should pin down a few things. With {10, 4, 0} the interactable states are true, true, false regardless of the scene's starting state. A counts array shorter than the button list produces "0 / N" labels and locked trailing buttons, without throwing. A null slot in the middle is skipped while the following button still unlocks from the count at the null's index. And a level that drops below the threshold, for example after a progress reset, relocks its successor on the next menu load.

@@ -1,7 +1,8 @@
 /*
  * Level menu. On start it reloads saved progress and gathers one Button per child of scrollPanel.
- * It labels each button with its cleared count out of 18 and unlocks the next level wherever a
- * level has at least 10 cleared logos.
+ * It labels each button with its cleared count out of 18 and sets every button's lock state:
+ * the first level is always open, and each later level opens only when the level before it has
+ * at least 10 cleared logos. Levels with no saved count are treated as having 0 cleared logos.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,8 @@
 	// Use this for initialization
 	void Start () {
         LoadAllInformation.LoadInformation();
-        // Button i is child i of the panel and pairs with array_cleared_logos[i], so that array
-        // needs at least as many entries as there are children.
+        // Button i is child i of the panel and pairs with array_cleared_logos[i]. Children without
+        // a Button component stay null and are skipped; buttons past the end of that array read as 0.
         bttns = new Button[scrollPanel.transform.childCount];
 
         for (int i = 0; i < scrollPanel.transform.childCount; i++)
@@ -56,8 +57,21 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            ChangeButtonText(buttons[i], GameInformation.array_cleared_logos[i].ToString() + " / " + maxLogosPerLevel.ToString());
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            ChangeButtonText(buttons[i], GetClearedCount(GameInformation.array_cleared_logos, i).ToString() + " / " + maxLogosPerLevel.ToString());
         }
+    }
+
+    int GetClearedCount(int[] num_clearedLogos, int index)
+    {
+        if (num_clearedLogos == null || index < 0 || index >= num_clearedLogos.Length)
+        {
+            return 0;
+        }
+        return num_clearedLogos[index];
     }
 
     void ChangeButtonText(Button _button, string text)
@@ -72,21 +86,34 @@
         _button.interactable = true;
     }
 
+    void LockLevel(Button _button)
+    {
+        _button.interactable = false;
+    }
+
     /// <summary>
-    /// This only ever enables buttons, so any locked state comes from how the buttons are set in
-    /// the scene. With counts {10, 4, 0}, button 1 is unlocked and button 2 is left as it was.
+    /// Sets the lock state of every button from the saved counts, so the scene setup does not
+    /// matter. Button 0 is always unlocked; button i is unlocked only when level i - 1 has at
+    /// least conditionToUnlock cleared logos and locked otherwise. With counts {10, 4, 0},
+    /// buttons 0 and 1 are unlocked and button 2 is locked.
     /// </summary>
     void LockUnlockLevels(Button[] buttons, int[] num_clearedLogos)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (num_clearedLogos[i] >= conditionToUnlock)
+            if (buttons[i] == null)
             {
-                if (i + 1 < buttons.Length && buttons[i + 1] != null)
-                {
-                    UnlockLevel(buttons[i + 1]);
-                }
-                else return;
+                continue;
+            }
+
+            bool unlocked = i == 0 || GetClearedCount(num_clearedLogos, i - 1) >= conditionToUnlock;
+            if (unlocked)
+            {
+                UnlockLevel(buttons[i]);
+            }
+            else
+            {
+                LockLevel(buttons[i]);
             }
         }
     }
